The cloud save feature often gives the player no feedback when something goes wrong. If the player is not signed in, pressing save or load does nothing and shows no message. If the saved game cannot be opened, the status text also stays unchanged.

Loading is worse. A slot whose text is short or not numeric throws partway through. By then it has already overwritten some of the player's currency and car values, and still no message is shown.

Every failed attempt should show a clear status message. A damaged save should be rejected as a whole, leaving local progress untouched.

The component copies "valuta" and car1 through car26 between ObscuredPrefs and one saved-game slot. Success paths end with a status line in textstatus. Several failure paths end with nothing. OpenSave only acts when Social.localUser.authenticated is true, and its own comment admits that otherwise no status is shown. SavedGameOpen only handles the Success case, and its summary says textstatus is left unchanged when the open fails. So a player who taps the button while signed out, or whose open request fails, sees a button that seems to do nothing.

The read path has the sharpest problem. SaveRead decodes the bytes and, if the text is non-empty, hands it to LoadSaveString. That method splits on '|' and then calls ObscuredPrefs.SetInt with int.Parse(data[n]) for indices 0 to 26, one after another. A slot holding "500|1|0" sets valuta to 500, car1 to 1 and car2 to 0. It then throws IndexOutOfRangeException on data[3]. The exception escapes the callback, so the success line below it never runs. The player is left with a mix of cloud and local values and no message.

A 27-field string with "x" in field 5 behaves the same way. It writes valuta through car4 and then fails with FormatException. An oversized number such as "99999999999" fails with OverflowException.

I want LoadSaveString to be all-or-nothing. The simplest way that keeps the existing, readable list of SetInt calls is to check the whole input before the first write. It returns false if the split gives fewer fields than the save holds, or if any of the first 27 fields fails int.TryParse. After that check every int.Parse below is guaranteed to succeed, because TryParse(string, out int) and Parse(string) accept the same integer style and culture. The existing calls therefore stay as they are, and the method just returns true at the end.

I also considered parsing into an int array and writing from it. That would mean rewriting all 27 SetInt lines for no behavioural gain. Catching the exception in SaveRead would not help either: by the time it is caught the earlier keys are already overwritten. The field count becomes a named constant of 27, matching what GetSaveString writes, and fields past index 26 are still ignored as the summary says.

LoadSaveString changes from void to bool. It is private and called only from SaveRead, so nothing outside the class is affected. SaveRead keeps the empty-slot behaviour: a zero-length file still skips loading and still reports "Данные прочитаны успешно! ". Only when non-empty text is rejected does it show a message saying the save is damaged and nothing was loaded. It then returns before the success line. With the new lines, "500|1|0" leaves all 27 keys exactly as they were and shows that damage message. A well-formed "500|1|0|…|0" behaves exactly as today.

For the other two gaps, OpenSave gets an else branch that tells the player the sign-in has not happened. SavedGameOpen gets an else branch that shows an open-failure message followed by reqStatus.ToString(). Both follow the wording of the existing read-failure message. The comment in OpenSave and the summary on SavedGameOpen described the old silence, so both are corrected. The save and commit paths, their messages, the stored format and the slot name do not change. The program's test that saves and then loads with OpenSave true and false still gets "Данные успешно сохранены!" and "Данные прочитаны успешно! ".

Tests should cover four things. First, a round trip still reports success and restores the values. Second, a short string and a string with a non-numeric field each leave every key untouched and show the damage message. Third, an empty slot still reports success. Fourth, calling OpenSave while unauthenticated now sets the sign-in message instead of leaving the previous text.

@@ -114,14 +114,24 @@
 	}
 
 
+	// Number of '|'-separated fields in a save: "valuta" followed by car1 to car26.
+	const int SaveFieldCount = 27;
+
 	/// <summary>
 	/// Index 0 goes to "valuta" and index n goes to "carN", so the input needs at least 27 fields.
-	/// Fields past index 26 are ignored. A short or non-numeric field throws, and by then the keys
-	/// before it have already been overwritten.
-	/// </summary>
-	private void LoadSaveString(string save)
+	/// Fields past index 26 are ignored. All 27 fields are checked before any key is written, so a
+	/// short or non-numeric save returns false and leaves every key as it was.
+	/// </summary>
+	private bool LoadSaveString(string save)
 	{
 		string[] data = save.Split ('|');
+		if (data.Length < SaveFieldCount)
+			return false;
+		for (int i = 0; i < SaveFieldCount; i++) {
+			int value;
+			if (!int.TryParse (data [i], out value))
+				return false;
+		}
 		ObscuredPrefs.SetInt ("valuta", int.Parse( data [0]));
 		ObscuredPrefs.SetInt ("car1", int.Parse( data [1]));
 		ObscuredPrefs.SetInt ("car2", int.Parse( data [2]));
@@ -149,6 +159,7 @@
 		ObscuredPrefs.SetInt ("car24", int.Parse( data [24]));
 		ObscuredPrefs.SetInt ("car25", int.Parse( data [25]));
 		ObscuredPrefs.SetInt ("car26", int.Parse( data [26]));
+		return true;
 	}
 
 	/// <summary>
@@ -168,17 +179,19 @@
 	{
 		if (Social.localUser.authenticated) {
 			// The open callback reads this flag to choose between committing and reading, so it
-			// must be set before the request starts. When the user is not authenticated, nothing
-			// runs and no status is shown.
+			// must be set before the request starts.
 			isSaving = saving;
 			((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution (
 				"MyCloudFile", DataSource.ReadCacheOrNetwork, 
 				ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpen);
+		} else {
+			// Without sign-in nothing is saved or read; tell the player why.
+			textstatus.text = "Вход в аккаунт не выполнен!";
 		}
 	}
 	bool isSaving;
 	/// <summary>
-	/// When the open fails, neither branch runs and textstatus is left unchanged.
+	/// When the open fails, nothing is saved or read and textstatus shows the status name.
 	/// </summary>
 	private void SavedGameOpen(SavedGameRequestStatus reqStatus, ISavedGameMetadata metadata)
 	{
@@ -193,6 +206,8 @@
 				((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(metadata, update, data, SaveUpdate);
 			} else
 				((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(metadata, SaveRead);
+		} else {
+			textstatus.text = "Не удалось открыть сохранение! " + reqStatus.ToString();
 		}
 
 	}
@@ -214,8 +229,12 @@
 		{
 			string file = System.Text.Encoding.ASCII.GetString(data);
 			// A slot that was never written holds no data, and there is nothing to load.
-			if (file.Length > 0)
-				LoadSaveString(file);
+			if (file.Length > 0 && !LoadSaveString(file))
+			{
+				// The slot holds text that is not a full save; the local prefs are kept as they were.
+				textstatus.text = "Сохранение повреждено, данные не загружены!";
+				return;
+			}
 			// This success message also appears when the slot was empty and nothing was loaded.
 			textstatus.text = "Данные прочитаны успешно! " ;
 		}
